The token helper cannot tell a caller why a token was rejected. Check folds expiry and a bad signature into a single false. DecodeJson reports the two cases only as plain sentences in place of a payload. Decoder turns both into an empty string. The sign-in flow therefore cannot tell "your code expired, request a new one" apart from "this token is not ours". I want one verified call that reports whether a token is valid, expired or wrongly signed, usable from the helper instance the controller already holds. Existing methods must return exactly what they return today, and a caller should be able to recognise DecodeJson's sentences without copying their text.

Today every path that reads a token builds the same decoder: a JsonNetSerializer, a UtcDateTimeProvider, a JwtValidator over those two, a JwtBase64UrlEncoder, and a JwtDecoder with HMACSHA256Algorithm. Each calls Decode with the shared secret and verify: true. DecodeJson and Check each build this stack themselves, line for line. They differ only in what they return after a clean decode and in what they do with the two exceptions they catch. DecodeJson turns TokenExpiredException into the sentence "Token has expired" and SignatureVerificationException into "Token has invalid signature", and returns that sentence where a JSON payload would otherwise be. Check turns both into false.

That is the gap. The library already tells us which of the two failures happened, through the exception type, and the helper throws that information away or hides it in a string. Decoder makes it worse. For an expired token it gets "Token has expired" back from DecodeJson and hands that to JSONhelper.ConvertToObject, which presumably throws on non-JSON. It then returns "". The sign-in controller compares Decoder's result with a digest of the submitted code and phone. So an expired code and a wrong code both end up as a simple mismatch.

The wanted outcome is a verified decode that answers with a state rather than a bool or a sentence. I'll add a small enum, TokenState, with Valid, Expired and InvalidSignature. I'll also add a static Validate(string token) that runs the same verified decode and maps the outcome onto it. Success is Valid, TokenExpiredException is Expired, and SignatureVerificationException is InvalidSignature. I keep the catch order the existing code uses, expired first, because in some versions of the library the expiry exception derives from the signature one. Reversing the order would then not compile, or would misreport.

Other decode errors stay as they are. A malformed token that the library rejects some other way still escapes as an exception, exactly as the Check summary documents today. I considered adding a fourth state for that. But then Check, which I want to route through Validate, would stop throwing for malformed tokens, and callers may rely on that. Adding the state without routing Check through it would make the two disagree. So the enum describes only what the verified decode can report today.

Check then becomes Validate(token) == TokenState.Valid. It keeps the same three outcomes: true on a clean decode, false on expiry or bad signature, and an exception for anything else. Its summary stays true word for word, so I leave it alone.

The construction of the decoder moves into one private static CreateDecoder that returns an IJwtDecoder. DecodeJson and Validate both call it. That is not a drive-by cleanup. Without it, Validate would be a third copy of the same five lines, and the whole point of the new state is that it must agree with what DecodeJson and Check decide. If one copy ever gained a different algorithm or validator, Check and Validate could disagree about the same token. Having one builder makes that impossible.

For the sentences, I add a public static Describe(TokenState). It returns "Token has expired" for Expired, "Token has invalid signature" for InvalidSignature, and "Token is valid" for Valid. DecodeJson's two catch blocks return Describe(TokenState.Expired) and Describe(TokenState.InvalidSignature). Those are the same strings it returns now, character for character. The doubled space in the old expired return line was only spacing before the literal, not part of it. A caller that holds DecodeJson's output can now test it against Describe of a state instead of repeating the literal. DecodeJson never produces the Valid sentence, since on success it returns the payload, but Describe needs an answer for every state, and that one reads naturally. I update the comment in DecodeJson's expiry catch to point at Describe, because that is now where the text lives.

I considered making DecodeJson itself return something richer, such as a tuple of state and JSON. That would break every current caller. That includes the controller test that passes its result straight into Assert.DoesNotContain, and the helper test that hands it to JsonDocument.Parse. It stays a string-returning method with the same outputs. I also considered changing Decoder to return a sentinel for expiry. It is tested to return "" for an altered token, and the controller compares its output against a digest. Any sentinel would be a behaviour change the task does not ask for. Callers that want the distinction ask Validate first.

The controller works through an instance, jwt = new JwtHelper(), and the class summary says the instance methods only forward to static ones. So I add an instance CheckState(string token) that simply returns Validate(token), in the same style as CreateToken wrapping Encoder. I update the class summary to name Validate alongside Encoder and DecodeJson. I also rewrite the file header so it no longer says that only Decoder, Decoderkey and Check share the decode path, and so it mentions the state-reporting call.

Here are two concrete cases. Take a token made by CreateToken(7, "123413800138000") and checked five minutes later, past its three-minute exp. Today Check gives false, DecodeJson gives "Token has expired" and Decoder gives "". Afterwards those three give exactly the same, and Validate or CheckState gives TokenState.Expired. Now take a token whose signature segment has been tampered with so it no longer matches the secret. Today Check gives false and DecodeJson gives "Token has invalid signature". Afterwards the same, and Validate gives TokenState.InvalidSignature. A fresh token from CreateToken gives true from Check and Valid from Validate.

The edge worth naming is the unset secret. If Program never assigned JwtHelper.secret, Decode behaves however the library behaves with a null key. Validate goes through the identical call, so it fails in the identical way Check does. The decoder is also still built per call, as before, so there is no new shared state to reason about across threads.

Nothing outside this class has to change for existing behaviour. The controller can later switch its comparison flow to call CheckState before Decoder and answer "expired" distinctly, but that is a separate step. Because TokenState lives in the same namespace as JwtHelper, any file that already reaches JwtHelper can name it without a new using.

Tests should pin the following. A fresh token validates as Valid through both Validate and CheckState. A token with a tampered signature gives InvalidSignature, probably built the same way the existing altered token is. An expired token gives Expired, which needs either a three-minute wait or a token encoded with a past exp using the same secret. Check must still agree with Validate == Valid in all three cases. Describe of Expired and InvalidSignature must equal what DecodeJson returns for those tokens. The existing assertions on Decoder, Decoderkey, Check and DecodeJson must pass untouched.

@@ -2,8 +2,9 @@
  * Issues and reads HMAC-SHA256 signed tokens whose payload holds an integer KeyId, a string Code
  * and an expiry three minutes on, all signed with one secret, the setting JwtSecret. Encoder
  * builds a token and DecodeJson verifies it and returns the payload as JSON text. Decoder,
- * Decoderkey and Check all go through that same decode path. Decoder and Decoderkey fall back to
- * an empty string or null whenever parsing DecodeJson's output throws.
+ * Decoderkey, Validate and Check all go through that same decode path. Validate reports whether a
+ * token is valid, expired or wrongly signed, and Check is true only when it is valid. Decoder and
+ * Decoderkey fall back to an empty string or null whenever parsing DecodeJson's output throws.
  */
 using JWT;
 using JWT.Algorithms;
@@ -17,8 +18,21 @@
 namespace CrossCountryApplet.Data.Models
 {
     /// <summary>
-    /// The instance methods only forward to the static Encoder and DecodeJson, so the class keeps no
-    /// state beyond the shared secret.
+    /// How a verified decode of a token turned out.
+    /// </summary>
+    public enum TokenState
+    {
+        /// <summary>The signature matches the secret and the token has not expired.</summary>
+        Valid,
+        /// <summary>The exp claim of the token lies in the past.</summary>
+        Expired,
+        /// <summary>The signature does not match the secret.</summary>
+        InvalidSignature
+    }
+
+    /// <summary>
+    /// The instance methods only forward to the static Encoder, DecodeJson and Validate, so the class
+    /// keeps no state beyond the shared secret.
     /// </summary>
     public class JwtHelper
     {
@@ -66,6 +80,14 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Thin wrapper over Validate.
+        /// </summary>
+        public TokenState CheckState(string token)
+        {
+            return Validate(token);
         }
 
         public static string Encoder(int id, string code)
@@ -95,29 +117,74 @@
             return Convert.ToBase64String(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(text)));
         }
 
+        /// <summary>
+        /// The one decoder DecodeJson and Validate share, so both judge a token the same way.
+        /// </summary>
+        private static IJwtDecoder CreateDecoder()
+        {
+            var deSerializer = new JsonNetSerializer();
+            var deProvider = new JWT.UtcDateTimeProvider();
+            var deValidator = new JWT.JwtValidator(deSerializer, deProvider);
+            var deEncoder = new JwtBase64UrlEncoder();
+            return new JwtDecoder(deSerializer, deValidator, deEncoder, new HMACSHA256Algorithm());
+        }
+
+        /// <summary>
+        /// The sentence DecodeJson returns in place of a payload for a given state, so callers can
+        /// recognise those returns without repeating the text.
+        /// </summary>
+        public static string Describe(TokenState state)
+        {
+            switch (state)
+            {
+                case TokenState.Expired:
+                    return "Token has expired";
+                case TokenState.InvalidSignature:
+                    return "Token has invalid signature";
+                default:
+                    return "Token is valid";
+            }
+        }
+
         public static string DecodeJson(string token)
         {
             try
             {
-                var deSerializer = new JsonNetSerializer();
-                var deProvider = new JWT.UtcDateTimeProvider();
-                var deValidator = new JWT.JwtValidator(deSerializer, deProvider);
-                var deEncoder = new JwtBase64UrlEncoder();
-                IJwtDecoder decoder = new JwtDecoder(deSerializer, deValidator, deEncoder, new HMACSHA256Algorithm());
-
                 // verify: true checks the signature against the same secret Encoder signs with, so
                 // a token signed with any other key fails here.
-                return decoder.Decode(token, secret, verify: true);
+                return CreateDecoder().Decode(token, secret, verify: true);
             }
             catch (TokenExpiredException)
             {
                 // Expiry and bad-signature cases come back as plain sentences rather than JSON, so
-                // a return value is not always a payload.
-                return  "Token has expired";
+                // a return value is not always a payload; they are the sentences Describe gives.
+                return Describe(TokenState.Expired);
             }
             catch (SignatureVerificationException)
             {
-                return "Token has invalid signature";
+                return Describe(TokenState.InvalidSignature);
+            }
+        }
+
+        /// <summary>
+        /// Decodes and verifies the token as Check does, but reports which way it failed: Expired
+        /// when the exp claim has passed, InvalidSignature when the signature does not match the
+        /// secret. Other decode errors, such as a malformed token, reach the caller as exceptions.
+        /// </summary>
+        public static TokenState Validate(string token)
+        {
+            try
+            {
+                CreateDecoder().Decode(token, secret, verify: true);
+                return TokenState.Valid;
+            }
+            catch (TokenExpiredException)
+            {
+                return TokenState.Expired;
+            }
+            catch (SignatureVerificationException)
+            {
+                return TokenState.InvalidSignature;
             }
         }
 
@@ -127,25 +194,7 @@
         /// </summary>
         public static bool Check(string token)
         {
-            try
-            {
-                var deSerializer = new JsonNetSerializer();
-                var deProvider = new JWT.UtcDateTimeProvider();
-                var deValidator = new JWT.JwtValidator(deSerializer, deProvider);
-                var deEncoder = new JwtBase64UrlEncoder();
-                IJwtDecoder decoder = new JwtDecoder(deSerializer, deValidator, deEncoder, new HMACSHA256Algorithm());
-
-                decoder.Decode(token, secret, verify: true);
-                return true;
-            }
-            catch (TokenExpiredException)
-            {
-                return false;
-            }
-            catch (SignatureVerificationException)
-            {
-                return false;
-            }
+            return Validate(token) == TokenState.Valid;
         }
     }
 }
